The Lua pack asset downloads the whole pack into memory when it loads, but no module is ever served from those bytes: every lookup opens the pack in storage. In a web player there is probably no such file to open, so modules cannot load there. On every other platform the asset holds a full copy of the pack that nothing uses. Modules should come from the downloaded pack in a web player. Elsewhere they should still come from storage with the same results and error texts, without the idle copy staying in memory.

LoadLua finds a page for the key and hands it to read_lua, and read_lua only knows storage. It asks GetRootDirectory for a root, then calls ReadAssetBlock when storge is AssetStorge.Stream, or ReadFileBlock on the root joined with _bunker otherwise. Load, meanwhile, ends by putting the complete pack into _packetBuffer. The one method that reads from that buffer is web_read_lua, and LoadLua does not go there. It is private, so nothing outside the class can reach it either.

That leaves two problems with one cause. In a web player the bytes needed are already in memory, yet the lookup goes to native file access, which probably has nothing to open there. On desktop and mobile the lookup works, but the asset keeps a byte array the size of the whole pack for as long as it lives, and no lookup touches it. Nobody has decided, per platform, where pages come from. Once that decision exists in one place, both problems go away.

The decision I want is a single private property, readsFromMemory, true when Application.platform is RuntimePlatform.WebGLPlayer. Load consults it to decide whether to keep the bytes, and read_lua consults it to decide where to read. Using the same property on both sides matters: if the two answers could differ, a platform might drop the buffer and then look for it.

I considered serving from memory everywhere, simply because the buffer is there. That would make the copy useful, but it would also make the memory cost permanent on every platform and change the read path for platforms that work today. I also considered testing whether _packetBuffer is non-null. That hides a failed fetch: a web player without its buffer would quietly fall through to the file path and report a confusing file error. With an explicit platform test, the existing "pack file buffer is nil" exception is what surfaces.

A compile-time symbol would be another way to separate the web case. I prefer the runtime check because it does not depend on which symbols this source is built with, and UnityEngine is already imported. One consequence is worth knowing: the editor reports an editor platform even when the build target is web, so in the editor pages still come from storage.

The second half of the work is the shape of the readers. web_read_lua and read_lua build the same PageInfo, load the chunk with the same xluaL_loadbuffer call and produce the same Lua error. They differ only in how the buffer gets filled. If I merely called web_read_lua from LoadLua, I would be keeping two copies of the chunk handling alive. So read_lua stays as the one path from page to chunk, and only the filling is split, into read_memory_page and read_disk_page.

Both fillers take the CppBufferGuard itself and pass its result field by ref to the native call. The guard is still created and disposed by the using block in read_lua, so the native memory stays valid while xluaL_loadbuffer consumes it. Passing the guard presumes it is a class. It almost certainly is, since the present code already passes a field of a using variable by ref, which the language does not allow for a struct.

The three read failures share one format string, so a small read_error builds the exception and the callers throw it. It takes the error number as object, which is what string.Format receives anyway. For the two storage cases the text is unchanged: the asset name, the key, _packfile or the full location, the page info and the error number. The memory case changes slightly, because web_read_lua passes the key where the file belongs. Reporting _packfile there is more useful, and since LoadLua never reaches that message today, nobody can be relying on it.

Take a web player with key "main", whose page has offset 4096, size 900 and fullsize 2600, a root of "/data" and a bunker of "lua.pack.77". Under the present lines, with storge other than Stream, read_lua builds "/data/lua.pack.77" and calls ReadFileBlock. If that file does not exist, the result is presumably non-zero and an exception with that location is thrown, even though _packetBuffer holds the pack. Under the new lines the same offset, size and mask go to ReadMemoryPage with _packetBuffer, and on success the chunk is loaded with length 2600 and the name "@main", and read_lua returns 1.

Take the same page on a desktop with an 8 MB pack. At present Load leaves an 8 MB array in _packetBuffer, and read_lua then reads "/data/lua.pack.77" without looking at it. Afterwards _packetBuffer stays null there, so the asset no longer holds the array, and the read still goes to "/data/lua.pack.77" with the same arguments. Whether the memory is really freed also depends on the request or the loader not holding on to the array, which has to be checked separately.

I leave the pack fetch itself in place on every platform. It is tempting to skip it where the bytes are not kept, but a failed fetch sets error and ends Load, and the loader may well be what puts the pack into storage in the first place. Skipping it could break the very path I want to preserve, so only the keeping of the bytes becomes conditional.

The buffer now matters for correctness, so its lifetime has to follow the page table. ParseBytes clears _pages before reading a new index, and it should drop the buffer at the same moment. Otherwise a second Load whose pack fetch fails would leave new offsets pointing into old bytes. With the buffer cleared, that situation gives the nil-buffer exception instead of garbage. OnDestroy likewise clears only _pages today and should release the buffer too.

For callers little moves. LuaBufferCollection returns -1 when it has no meta asset and otherwise returns whatever LoadLua gives, and LoadLua keeps its signature. It also keeps its -1 for an unknown module, because the page lookup comes before any choice of source. A web player that has finished Load now gets a chunk where it would have met an exception, which is the difference being asked for.

A test should pin down the storage side first: the same location and exception text as before for the Stream case and for the plain file case, including a root that already ends in a slash, and a null buffer after Load. For the web side, a small real pack in a web build should yield a loadable module, a lookup of a listed module once the index is parsed but before the pack fetch has finished should raise the nil-buffer exception, and one after destruction should return -1. The memory path has had no way to run through LoadLua, so I would check that ReadMemoryPage accepts the pack exactly as the loader delivers it before trusting the rest.

@@ -1,10 +1,11 @@
 /*
  * Serves Lua source from a packed archive through an index asset. Load fetches the index, unzips
  * it and parses it into a mask, the pack file name and a table of pages keyed by a hash of the
- * module name. It then fetches the pack asset named in the index into memory. LoadLua hashes a
- * module key, finds its page and reads that block from the pack file on disk. The block is read
- * through native code, decompressed and unmasked with the stored mask, and its chunk is left on
- * the Lua stack.
+ * module name. It then fetches the pack asset named in the index. A web player keeps the fetched
+ * bytes and reads pages from them; every other platform lets them go and reads pages from the
+ * pack file in storage. LoadLua hashes a module key, finds its page and reads that block from
+ * whichever source applies. The block is read through native code, decompressed and unmasked with
+ * the stored mask, and its chunk is left on the Lua stack.
  */
 using System;
 using System.Collections;
@@ -29,11 +30,23 @@
         /// and unpacked size.
         /// </summary>
         private readonly Dictionary<int, FilePage> _pages = new Dictionary<int, FilePage>();
+        /// <summary>
+        /// The whole pack as fetched by Load. Only set in a web player; null everywhere else.
+        /// </summary>
         private byte[] _packetBuffer;
 
 		public override AssetType type
 		{
 			get { return AssetType.Lua; }
+		}
+
+		/// <summary>
+		/// True in a web player, where pages come from the fetched pack and not from storage. Load
+		/// and read_lua must agree on this, so both ask here.
+		/// </summary>
+		private static bool readsFromMemory
+		{
+			get { return Application.platform == RuntimePlatform.WebGLPlayer; }
 		}
 
 		/// <summary>
@@ -60,6 +73,8 @@
 		protected override void ParseBytes(byte[] bytes)
 		{
 			_pages.Clear();
+			// Bytes of an earlier pack must not be read with the offsets of a new index.
+			_packetBuffer = null;
 			var reader = new ByteReader(bytes);
 			_mask = reader.ReadInt();
 			var strRaw = reader.ReadChild();
@@ -105,6 +120,8 @@
             
 			var luaSheet = db.Sheet(AssetType.Lua);
 			var packAsset = luaSheet.SelectOne<Asset_Lua>(_packfile);
+			// The pack is fetched on every platform, even where its bytes are not kept, because a
+			// failed fetch still has to end Load in error.
 			req = Req_Bytes.From(packAsset);
 			req = AssetDB.loader.Load(req, true);
 			while (!req.isDone)
@@ -115,12 +132,18 @@
 				yield break;
 			}
 
-			_packetBuffer = req.asset;
+			// Elsewhere pages are read from storage, and keeping the bytes would only hold a second
+			// copy of the pack.
+			if (readsFromMemory)
+			{
+				_packetBuffer = req.asset;
+			}
 		}
 
         /// <summary>
         /// Returns -1 when the key's hash has no page, so the caller can tell a missing module from
-        /// a load error.
+        /// a load error. A page that is found is read from the fetched pack in a web player and
+        /// from storage elsewhere; a read that fails throws.
         /// </summary>
         public int LoadLua(IntPtr L, string key)
         {
@@ -133,15 +156,69 @@
             return read_lua(L, key, page);
         }
 
+		/// <summary>
+		/// Drops the page table together with any pack bytes kept for a web player.
+		/// </summary>
 		protected override void OnDestroy()
 		{
+			_packetBuffer = null;
 			_pages.Clear();
 		}
 
         /// <summary>
-        /// Reads a page from the in-memory pack buffer, so Load must have finished first.
-        /// </summary>
-        private unsafe int web_read_lua(IntPtr L, string key, FilePage page)
+        /// Fills the buffer from the in-memory pack, so Load must have finished first.
+        /// </summary>
+        private void read_memory_page(CppBufferGuard buffer, string key, CppFileTools.PageInfo info)
+        {
+            if (_packetBuffer == null)
+            {
+                throw new Exception("pack file buffer is nil");
+            }
+
+            var rs = CppFileTools.ReadMemoryPage(_packetBuffer, info, ref buffer.result);
+            if (rs != 0)
+            {
+                throw read_error(key, _packfile, info, rs);
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer from storage. Stream storage reads through the asset-block reader using
+        /// the plain pack file name. Other storage reads a plain file at root joined with the hashed
+        /// bunker name. For example, root "/data" gives "/data/" plus the bunker, and root "/data/"
+        /// adds no second slash.
+        /// </summary>
+        private void read_disk_page(CppBufferGuard buffer, string key, CppFileTools.PageInfo info)
+        {
+            var root = GetRootDirectory(storge);
+            if (storge == AssetStorge.Stream)
+            {
+                var rs = CppFileTools.ReadAssetBlock(root, _packfile, info, ref buffer.result);
+                if (rs != 0)
+                {
+                    throw read_error(key, _packfile, info, rs);
+                }
+            }
+            else
+            {
+                var loc = root.EndsWith("/") ? root + _bunker : root + "/" + _bunker;
+                var rs = CppFileTools.ReadFileBlock(loc, info, ref buffer.result);
+                if (rs != 0)
+                {
+                    throw read_error(key, loc, info, rs);
+                }
+            }
+        }
+
+        private Exception read_error(string key, string file, CppFileTools.PageInfo info, object errno)
+        {
+            return new Exception(string.Format("{0} -- read [{1}] fail! file:{2}, page:{3}, errno: {4}", name, key, file, info, errno));
+        }
+
+        /// <summary>
+        /// Returns 1, the count of values pushed, when the compiled chunk is on the stack.
+        /// </summary>
+        private unsafe int read_lua(IntPtr L, string key, FilePage page)
         {
             var info = new CppFileTools.PageInfo()
             {
@@ -151,19 +228,18 @@
                 mask = _mask,
             };
 
-            using (CppBufferGuard g = new CppBufferGuard())
-            {
-                if (_packetBuffer == null)
-                {
-                    throw new Exception("pack file buffer is nil");
-                }
-                var rs = CppFileTools.ReadMemoryPage(_packetBuffer, info, ref g.result);
-                if (rs != 0)
-                {
-                    throw new Exception(string.Format("{0} -- read [{1}] fail! file:{2}, page:{3}, errno: {4}", name, key, key, info, rs));
-                }
-
-                var s = (byte*)g.result.ptr;
+            using (CppBufferGuard buffer = new CppBufferGuard())
+            {
+                if (readsFromMemory)
+                {
+                    read_memory_page(buffer, key, info);
+                }
+                else
+                {
+                    read_disk_page(buffer, key, info);
+                }
+
+                var s = (byte*)buffer.result.ptr;
                 // The unpacked full size, not the stored size, is the length of the chunk. The "@"
                 // prefix makes Lua report the key as a file name in errors.
                 if (XLua.LuaDLL.Lua.xluaL_loadbuffer(L, s, page.fullsize, "@" + key) != 0)
@@ -174,55 +250,6 @@
                 }
             }
 
-            // Returns 1, the count of values pushed: the compiled chunk.
-            return 1;
-        }
-
-
-        private unsafe int read_lua(IntPtr L, string key, FilePage page)
-        {
-            var info = new CppFileTools.PageInfo()
-            {
-                size = page.size,
-                offset = page.offset,
-                mode = CppFileReadMode.Decompress | CppFileReadMode.Exor,
-                mask = _mask,
-            };
-
-            var root = GetRootDirectory(storge);
-            using (CppBufferGuard buffer = new CppBufferGuard())
-            {
-                // Stream storage reads through the asset-block reader using the plain pack file
-                // name. Other storage reads a plain file at root joined with the hashed bunker
-                // name. For example, root "/data" gives "/data/" plus the bunker, and root
-                // "/data/" adds no second slash.
-                if (storge == AssetStorge.Stream)
-                {
-		            var rs = CppFileTools.ReadAssetBlock(root, _packfile, info, ref buffer.result);
-                    if (rs != 0)
-                    {
-                        throw new Exception(string.Format("{0} -- read [{1}] fail! file:{2}, page:{3}, errno: {4}", name, key, _packfile, info, rs));
-                    }
-                }
-                else
-                {
-                    var loc = root.EndsWith("/") ? root + _bunker : root + "/" + _bunker;
-                    var rs = CppFileTools.ReadFileBlock(loc, info, ref buffer.result);
-                    if (rs != 0)
-                    {
-                        throw new Exception(string.Format("{0} -- read [{1}] fail! file:{2}, page:{3}, errno: {4}", name, key, loc, info, rs));
-                    }
-                }
-
-                var s = (byte*)buffer.result.ptr;
-                if (XLua.LuaDLL.Lua.xluaL_loadbuffer(L, s, page.fullsize, "@" + key) != 0)
-                {
-                    var chunk = XLua.LuaDLL.Lua.lua_tostring(L, 1);
-                    var error = XLua.LuaDLL.Lua.lua_tostring(L, -1);
-                    return XLua.LuaDLL.Lua.luaL_error(L, "error loading module " + chunk + " from UnsafeReader " + error);
-                }
-            }
-
             return 1;
         }
 
